The waybill state history window puts every loaded row in one grid and offers only a refresh button and whatever buttons a derived form adds. With setting 0 that means the history of all settings, and finding one shipment means scrolling. Let the user type text below the grid and see only the rows whose text or whole-number columns contain every typed word, ignoring case, with characters such as % or an apostrophe taken literally. The typed text must survive a refresh, Escape should clear it, and the window should show how many of the loaded rows are visible. Date columns need not be searchable.

Today a load fills a table, assigns it to `grid.DataSource` and calls `PoZaladowaniu`, which in the base form only makes the grid read-only. Nothing between the fill and the binding narrows what the user sees. The header comment says that an `IdUstawienia` of 0 lists every setting, so the grid can hold a very long history, and the only control the form places around it is the top panel with its buttons. Looking for one shipment is therefore a manual scan.

The narrowing can happen on the client or in the query. The query text is virtual and takes `@sklep`, so a new search parameter would have to be honoured by every derived query as well, and each change of text would cost a round trip. The rows are already in memory once `adapter.Fill(table)` returns, and a grid bound to a `DataTable` shows that table's `DefaultView`. Setting `RowFilter` on that view is enough, and `grid.DataSource` remains the same kind of object, which matters to anything in a derived form that reads it.

The filter belongs to the view of one table, so it has to be set on the newly filled table on each load, not just when the text changes. I do that before the binding, so the grid first draws the narrowed rows and does not flash the full list. It also sits after the fill, which preserves what the existing comment promises: if the query fails, the old table stays bound and its filter stays with it. With an empty box the condition is an empty string, which is the default `RowFilter`, so a user who types nothing gets all the rows as now.

I do not want to hard-code column names. `WayBillFlags` derives from this form and overrides `PoZaladowaniu`, and it probably brings its own columns too. Building the condition from the columns of the loaded table makes it work for either form. I include strings and the whole-number types, because a code or a number may well be stored as an integer, and a search that silently missed it would be misleading. Each column goes through `Convert` to `System.String`, since `LIKE` needs text. Dates stay out: the expression engine's text for a date need not match what the grid displays, so a match there could look arbitrary.

Every typed word has to appear in some column, but not necessarily the same one. Suppose three rows are loaded with two text columns, A and B, holding "L-12" and "Kowal", "L-12" and "Nowak", and "L-30" and "Kowal". Today all three are on screen and there is nowhere to type. With "kow 12" typed, the condition is two bracketed groups joined by `AND`, each testing A or B, and only the first row remains, with the label reading "Wiersze: 1 z 3". Case does not matter because a `DataTable` compares without case by default and nothing here changes that.

The text goes into an expression, so special characters need care. In a `LIKE` pattern the characters `*`, `%`, `[` and `]` must each be wrapped in square brackets, and an apostrophe must be doubled. Typing "50%" gives the pattern `'%50[%]%'`, which finds a literal "50%", and typing "O'B" gives `'%O''B%'`. Without this, a single apostrophe would raise a syntax error from inside the text-changed handler, where the load's `catch` does not apply. Column names get the matching escape for a backslash and a closing bracket, because derived queries are free to use aliases.

Two empty cases need handling. If the first load fails, there is no table behind the grid, and typing must do nothing, so the method returns early when it gets null. If a table has no searchable column, joining zero tests would leave empty brackets, which is not a valid expression, so the condition is empty in that case and all rows remain visible. Text made only of spaces yields no words and also gives an empty condition.

The top panel is documented as the place where subclasses add buttons after the Odswiez button. Putting the box there would push those buttons along and might wrap them out of the fixed 36-pixel height. A separate strip docked at the bottom leaves that panel as it is. The grid still has to be added first so that it fills what both strips leave, and the comment on the order of the controls should say so. The constructor's parameters do not change, so the market place menu, which passes two connection strings and a query name, is unaffected.

I do not call `PoZaladowaniu` when the text changes. Its contract is to run after a load, and a derived form might do work there that should not repeat on each keystroke. Column styling should survive a filter change because the binding is untouched. Styling set on individual rows may not, since the grid rebuilds its rows, so the override in `WayBillFlags` still has to be checked for that. Rows that are filtered out are also absent from `grid.Rows`, which is another reason to show the visible and total counts together.

A test should pin the condition for an empty string, for two words, and for text containing an apostrophe, a percent sign and both square brackets, applying each to a small table that includes a null cell and an integer column. It should also check that a reload with text in the box shows narrowed rows and the right counts, and that clearing the box brings everything back. The filter is evaluated over all loaded rows on each keystroke; I accept that for its simplicity, and a short delay could be added if very large histories turn out to feel slow.

@@ -4,10 +4,13 @@
  * the virtual Zapytanie with @sklep bound to IdUstawienia, binds the result and then calls the
  * virtual PoZaladowaniu hook. IdUstawienia therefore has to be set before the form is shown; 0
  * lists every setting.
+ * The strip under the grid narrows the loaded rows to those containing every typed word. It works
+ * on the rows already in memory, never on the query, and stays in force when Zaladuj runs again.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace emoToolKit.Parcel.Formatki
@@ -27,6 +30,10 @@
         /// Subclasses add their own buttons here, after the Odswiez button.
         /// </summary>
         protected readonly FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36 };
+        // Dates are left out: their text in a filter expression need not match what the grid shows.
+        private static readonly Type[] TypyFiltra = { typeof(string), typeof(short), typeof(int), typeof(long) };
+        private readonly TextBox filtr = new TextBox { Width = 250 };
+        private readonly Label liczba = new Label { AutoSize = true, Margin = new Padding(12, 7, 3, 0) };
 
         public bool NoSaveGrid { get; set; }
         public int IdUstawienia { get; set; }
@@ -43,10 +50,23 @@
             var odswiez = new Button { Text = "Odśwież", AutoSize = true };
             odswiez.Click += (s, e) => Zaladuj();
             panel.Controls.Add(odswiez);
-            // Adding the Fill grid before the Top panel lets the panel take its strip first and
-            // the grid fill the rest.
+            filtr.TextChanged += (s, e) => UstawFiltr(grid.DataSource as DataTable);
+            filtr.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Escape)
+                    return;
+                filtr.Clear();
+                e.SuppressKeyPress = true;
+            };
+            var dol = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, WrapContents = false };
+            dol.Controls.Add(new Label { Text = "Filtr:", AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+            dol.Controls.Add(filtr);
+            dol.Controls.Add(liczba);
+            // Adding the Fill grid before the Top and Bottom panels lets them take their strips
+            // first and the grid fill the rest.
             Controls.Add(grid);
             Controls.Add(panel);
+            Controls.Add(dol);
             Load += (s, e) => Zaladuj();
         }
 
@@ -73,6 +93,8 @@
                     adapter.SelectCommand.Parameters.AddWithValue("@sklep", IdUstawienia);
                     adapter.Fill(table);
                 }
+                // The filter belongs to the table's view, so each new table needs it set again.
+                UstawFiltr(table);
                 // Bound only after Fill succeeds, so a failed query leaves the previous rows on
                 // screen.
                 grid.DataSource = table;
@@ -86,6 +108,35 @@
             }
         }
 
+        private void UstawFiltr(DataTable table)
+        {
+            // Nothing is bound yet when the first load has failed.
+            if (table == null)
+                return;
+            table.DefaultView.RowFilter = WarunekFiltra(table, filtr.Text);
+            liczba.Text = "Wiersze: " + table.DefaultView.Count + " z " + table.Rows.Count;
+        }
+
+        /// <summary>Every word has to occur in at least one column; no words means no filter.</summary>
+        private static string WarunekFiltra(DataTable table, string tekst)
+        {
+            var kolumny = table.Columns.Cast<DataColumn>()
+                .Where(k => TypyFiltra.Contains(k.DataType))
+                .Select(k => "Convert([" + k.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]") + "], 'System.String')")
+                .ToList();
+            if (kolumny.Count == 0)
+                return "";
+            var wzorce = tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(Wzorzec);
+            return string.Join(" AND ", wzorce.Select(w => "(" + string.Join(" OR ", kolumny.Select(k => k + " LIKE " + w)) + ")"));
+        }
+
+        /// <summary>Quoted LIKE pattern that takes the typed characters literally.</summary>
+        private static string Wzorzec(string slowo)
+        {
+            var znaki = slowo.Select(z => "*%[]".IndexOf(z) >= 0 ? "[" + z + "]" : z == '\'' ? "''" : z.ToString());
+            return "'%" + string.Concat(znaki) + "%'";
+        }
+
         protected virtual void PoZaladowaniu()
         {
             grid.ReadOnly = true;
